Notifications for active-skill use ignore part of their configured entry. If the message contains {FigureName}, the placeholder appears on screen as raw text, and if the entry names an icon, that icon is never loaded. Notifications built from a figure, such as a death notice, honour both settings.

Skill notifications should show the name of the figure that used the skill wherever {FigureName} appears, and should show the entry's own icon as the sub icon beside the skill item's icon. Entries that use neither setting, and all figure notifications, should look as they do now.

There are two ways to build a notification here, and they treat the same entry differently. getDisplayInfoByFigure sets the main icon, loads notification.Icon into SubIconSprite when the entry names one, and passes the message through fixMessageWithFigure. getDisplayInfoByAction sets the skill item's icon as the main icon, passes the message through fixMessageWithSkill, and returns. It never reads notification.Icon, and nothing on that path replaces {FigureName}.

The cause of the name problem is visible in the signature. getDisplayInfoByAction receives only the ItemTemplate and the entry, so it has no figure to take a name from. Its caller does hold one: targetFigure is the object whose Inventory has just supplied the item. The figure is dropped at the call, and the placeholder then reaches the player untouched. The icon problem is simpler, since the entry is already passed in and its Icon is just not looked at.

Take an entry with the message "{FigureName} used {SkillName}" and an icon set, a figure named Slime and a skill item named Fireball. Under the present lines the message becomes "{FigureName} used Fireball" and SubIconSprite is never assigned. With the figure passed along and both replacements applied, the message becomes "Slime used Fireball" and SubIconSprite holds the entry's icon. An entry with the message "{SkillName}!" and an empty Icon gives "Fireball!" with no sub icon before and after, because there is no {FigureName} to replace and nothing to load.

I pass the figure into getDisplayInfoByAction and reuse fixMessageWithFigure instead of writing a second replacement for the same placeholder. That keeps one definition of what {FigureName} means, namely figureData.Template.Name, so a skill notice and a death notice name the same figure identically. I could teach fixMessageWithSkill about figures, but its name and parameters describe the skill half only, and composing the two keeps each of them narrow. The skill name goes in first and the figure name second; the order matters only if a name itself contains a placeholder, which I don't expect in master data.

For the sub icon I move the conditional load out of getDisplayInfoByFigure into a small method that both builders call. Copying the block would work, but two copies of the rule for when an entry has an icon could drift apart. The method returns the sprite, or null when the entry names no icon, and each builder assigns the result itself. Returning a value also avoids handing a DisplayInfo to a helper to be modified, so it makes no difference whether that type is a class or a struct. For figure notifications the outcome is unchanged: same condition, same load call, same cancellation token, and null where the property was previously left alone.

The skill path gains a second load before Show is called, so a skill notice with an icon may appear slightly later than today. If that load fails, the notice will probably not appear at all, which is already how the figure path behaves. The new load uses the token tied to the view's destruction, like the one for the skill item's icon, so destroying the view still cancels the work. The summary on getDisplayInfoByAction says it sets only a main icon, which stops being true, so it has to be rewritten.

One visible consequence belongs in review. Any existing skill entry that already has an Icon value will start showing it. That is the point of the work, but the master data should be checked for values left there on the assumption that they do nothing. Outside this class nothing needs to adapt: the methods involved are private, and ResidentUiSystem refers to the view by its name, which stays.

A test should pin down four skill cases: a message with both placeholders, one with only {SkillName}, an entry with an icon, and an entry without one, where SubIconSprite must be null. One figure notification with an icon and one without would guard the shared loading method against changing the older path.

@@ -157,15 +157,7 @@
                     this.GetCancellationTokenOnDestroy());
             displayInfo.MainIconSprite = figureIconSprite;
 
-            if (!notification.Icon.IsNullOrEmpty())
-            {
-                var notificationIconSprite =
-                    await Singleton<Toybox>.Instance.LoadImage(
-                        notification.Icon, 
-                        this.GetCancellationTokenOnDestroy());
-
-                displayInfo.SubIconSprite = notificationIconSprite;
-            }
+            displayInfo.SubIconSprite = await loadSubIconSprite(notification);
 
             displayInfo.Message = fixMessageWithFigure(notification.Message, figureData);
 
@@ -177,6 +169,21 @@
             // Every {FigureName} placeholder is replaced; for example, "{FigureName} fell" with
             // the name Slime becomes "Slime fell".
             return oriMsg.Replace("{FigureName}", figureData.Template.Name);
+        }
+
+        /// <summary>
+        /// Loads the icon that the entry itself names. Returns null when the entry names none.
+        /// </summary>
+        private async UniTask<Sprite> loadSubIconSprite(Master.GameNotification notification)
+        {
+            if (notification.Icon.IsNullOrEmpty())
+            {
+                return null;
+            }
+
+            return await Singleton<Toybox>.Instance.LoadImage(
+                notification.Icon,
+                this.GetCancellationTokenOnDestroy());
         }
 
         /// <summary>
@@ -235,16 +242,18 @@
             if (targetFigure.Inventory.SkillSlot.TryGetEquipItem(res.SlotType, out IReadOnlyItemData item))
             {
                 // 情報取得
-                var displayInfo = await getDisplayInfoByAction(item.Template, notification);
+                var displayInfo = await getDisplayInfoByAction(targetFigure, item.Template, notification);
                 await notificationContainer_.Show(displayInfo);
             }
         }
 
         /// <summary>
-        /// Sets only a main icon, the skill item's icon, and fills {SkillName} from the item
-        /// template.
-        /// </summary>
-        private async UniTask<NotificationContainer.DisplayInfo> getDisplayInfoByAction(ItemTemplate skillItem, Master.GameNotification notification)
+        /// The main icon is the skill item's icon, and the sub icon is the one the entry names, if
+        /// any. Fills {SkillName} from the item template and {FigureName} from the figure that used
+        /// the skill.
+        /// </summary>
+        private async UniTask<NotificationContainer.DisplayInfo> getDisplayInfoByAction(IReadOnlyFigureModel figureData,
+            ItemTemplate skillItem, Master.GameNotification notification)
         {
             var displayInfo = new NotificationContainer.DisplayInfo();
 
@@ -254,7 +263,12 @@
                     this.GetCancellationTokenOnDestroy());
             displayInfo.MainIconSprite = actionIconSprite;
 
-            displayInfo.Message = fixMessageWithSkill(notification.Message, skillItem);
+            displayInfo.SubIconSprite = await loadSubIconSprite(notification);
+
+            // A skill message may name both the skill and the figure that used it.
+            var skillMessage = fixMessageWithSkill(notification.Message, skillItem);
+            displayInfo.Message = fixMessageWithFigure(skillMessage, figureData);
+
             return displayInfo;
         }
 
